The projection built from the camera intrinsics only comes out right when the principal point sits exactly at the image centre. It divides fx by cx and fy by cy and has no place for an offset. Intrinsics can now be set at run time from real calibration, where cx and cy are rarely exactly half the image size. In that case virtual content drifts and the horizontal and vertical scales are off.

I want a way to get a projection for a given image size that uses the intrinsics as they are, including an off-centre principal point. Existing results must not change.

Today the parameterless GetProjectMatrix and its six-argument overload set m00 to fx/cx and m11 to fy/cy. Everything else in the first two rows is zero, and the clip terms come from far and near. The doc comment on the parameterless version already admits the catch: fx/cx equals 2·fx/width only when the principal point is at the image centre. With the default intrinsics of 1200, 640 and 360, which match the default AdjustWidth and AdjustHeight of 1280 and 720, that holds and the numbers are right. The formula silently bakes that assumption in, though.

The assumption breaks as soon as real calibration comes in. The controller interface overwrites CameraIntrinsics with an array built from fx, cx, fy and cy, and it sets AdjustHeight alongside. Calibrated cameras almost never have cx exactly equal to width/2. Take fx = 1200 and cx = 700 on a 1280-wide image. The current code gives m00 = 1200/700 ≈ 1.714 and no horizontal offset. The correct projection has m00 = 2·1200/1280 = 1.875, plus a shift that moves the optical axis to column 700. So both the scale and the centre are wrong, and the error grows toward the image edges.

The root cause is that the current formulas have no access to the image size. Without width and height there is no way to tell "cx is the centre" from "cx is 60 pixels right of centre". So the missing input is the image size, and the missing output is the pair of third-column terms that carry the principal point offset.

I do not want to change the existing two methods. The only-localisation controller calls the parameterless GetProjectMatrix and gets a specific matrix today, and the six-argument overload is public with a documented far-before-near order. Quietly changing what either returns would break the rule that present callers keep getting what they get. So I will add two new overloads next to them. The first takes only width and height and reads the static intrinsics and dt/du just as the parameterless one does. The second takes fx, fy, cx, cy, width, height, far and near, keeping far before near for consistency with the existing overload. The short one just forwards into the long one, so the formula lives in one place.

An alternative the code seems to suggest is reading AdjustWidth and AdjustHeight inside a parameterless method. But a parameterless GetProjectMatrix already exists, and those statics describe the adjusted frame size, which may not be the size the intrinsics were calibrated for. Making the caller pass the size keeps that choice explicit and avoids coupling the projection to another mutable static. Passing AdjustWidth and AdjustHeight explicitly is still a one-liner.

For the formula I follow the usual conversion from pixel intrinsics to a clip-space projection for a camera looking down −Z with w = −Z. That is the same bottom row the existing code produces through its transpose. Scale terms become 2·fx/width and 2·fy/height. The x offset is (width − 2·cx)/width. For y I treat cy as measured from the top edge, with rows growing downward, which is how calibration tools report it. The y offset is then (2·cy − height)/height, and clip-space y points up, which matches the positive m11 the existing code already uses.

To be sure of the signs I check that the optical-axis direction lands on the principal point. With the x offset at −0.09375 for cx = 700, the point (0, 0, −1) gives clip x = 0.09375 and w = 1. Mapping NDC back to pixels gives (1.09375)·640 = 700. For cy = 400 on a 720-high image the y offset is 80/720 ≈ 0.111. Clip y is then −0.111, and from the top that is (1 + 0.111)·360 = 400. Both land where they should.

I keep the existing construction style. The code fills a matrix in transposed form and returns result.transpose, with the −1 written into m23 so that it ends up in m32. Following the same pattern means the offsets go into m20 and m21 of the working matrix and surface as m02 and m12 of the returned one. I will say so in a comment, because it is easy to misread. The near and far terms stay character for character the same as in the existing overload.

Equality at the centre matters, because it makes the new overloads a strict generalisation. With the defaults and a 1280×720 image, 2·1200/1280 and 1200/640 are the same real number, so correctly rounded float division yields the same 1.875. The same holds for 2400/720 and 1200/360. The offsets are exactly 0 because 1280 − 1280 and 1440 − 720... more precisely 2·360 − 720, are exact zeros. The clip terms use the same dt and du. A test can therefore assert that GetProjectMatrix(1280, 720) equals GetProjectMatrix() entry for entry.

For edge cases, a zero width or height divides by zero and gives infinite or NaN entries, the same way equal far and near already do in the existing overload. I document that in the same words rather than throwing, to stay in line with how the existing methods behave. Negative sizes are nonsense input and pass straight through. An int argument such as 1280 binds to the two-float overload without ambiguity against the parameterless or six-float versions, since the arities differ.

Several comments need touching so they stay true. The header summary should mention that the image-size variant keeps an off-centre principal point. The dt/du comment currently says the parameterless GetProjectMatrix uses them where "its overload" uses far and near. Now the width-and-height overload uses them too, and there is more than one overload taking far and near. The CameraIntrinsics comment says "GetProjectMatrix reads index 0 as fx…". That is now true of both static-intrinsics versions, so I reword it. I will also add a pointer on the parameterless version toward the size-aware one, for anyone with off-centre intrinsics.

Tests should pin down three things. The first is centre equality with the defaults, as above. The second is the off-centre example: fx = fy = 1200, cx = 700, cy = 400, 1280×720, far 1000, near 0.3. That should give m00 = 1.875, m11 ≈ 3.333, m02 = −0.09375 and m12 ≈ 0.1111, with m32 = −1 and m22 and m23 matching the existing overload. Under the old code the same intrinsics give m00 ≈ 1.714 and m11 = 3.0 with no offset. The third, to lock the sign convention, is that projecting (0, 0, −1) with the result lands at the NDC coordinates that map back to pixel (700, 400).

Nothing else in the file needs to change. The parameterless method and the six-argument overload keep their bodies and results. No static default moves. Callers switch to the new overloads only when they want the off-centre behaviour.

@@ -3,7 +3,8 @@
  * mode selections, endpoint strings, session flags, and structs of pointers and sizes. Every
  * static field is shared by all code in the process and has no locking, so a change made by one
  * caller is seen by every other reader. GetProjectMatrix turns the intrinsics array and the two
- * private clip values into a projection matrix. ReadPoseInFile turns a text file of poses into
+ * private clip values into a projection matrix, and when given the image size it also keeps an
+ * off-centre principal point. ReadPoseInFile turns a text file of poses into
  * matrices. The remaining helpers return timestamps, make Android platform calls, map iPhone
  * identifiers to names and append lines to files.
  */
@@ -19,8 +20,9 @@
     public static string SESSIONID = "session id";
 
     /// <summary>
-    /// The parameterless GetProjectMatrix uses dt and du where its overload uses far and near, so
-    /// dt (1000) acts as the far plane and du (0.3) as the near plane.
+    /// The parameterless GetProjectMatrix and the overload that takes only the image size use dt
+    /// and du where the other overloads use far and near, so dt (1000) acts as the far plane and
+    /// du (0.3) as the near plane.
     /// </summary>
     private static float dt = 1000.0f;
     private static float du = 0.3f;
@@ -319,8 +321,8 @@
     };
 
     /// <summary>
-    /// Row-major 3x3 intrinsics. GetProjectMatrix reads index 0 as fx, 2 as cx, 4 as fy and 5 as
-    /// cy, and ignores the rest.
+    /// Row-major 3x3 intrinsics. The GetProjectMatrix versions that take no intrinsic arguments
+    /// read index 0 as fx, 2 as cx, 4 as fy and 5 as cy, and ignore the rest.
     /// </summary>
     public static float[] CameraIntrinsics = { 1200, 0, 640, 0, 1200, 360, 0, 0, 1 };
 
@@ -360,7 +362,8 @@
     /// <summary>
     /// Builds the projection from the static intrinsics. fx/cx equals 2·fx/width only when the
     /// principal point sits at the image centre; with the defaults, m00 = 1200/640 = 1.875 and m11
-    /// = 1200/360 ≈ 3.333.
+    /// = 1200/360 ≈ 3.333. For intrinsics whose principal point is off centre, pass the image size
+    /// to the overload that takes width and height.
     /// </summary>
     public static Matrix4x4 GetProjectMatrix()
     {
@@ -395,6 +398,18 @@
     }
 
     /// <summary>
+    /// Builds the projection from the static intrinsics for an image of the given size in pixels,
+    /// keeping the principal point where the intrinsics put it instead of assuming the image
+    /// centre. Far and near are the same dt and du as the parameterless version. When cx is
+    /// width/2 and cy is height/2 the result equals GetProjectMatrix(); with the defaults and a
+    /// 1280x720 image, m00 = 2·1200/1280 = 1.875 and m11 = 2·1200/720 ≈ 3.333 with no offset.
+    /// </summary>
+    public static Matrix4x4 GetProjectMatrix(float width, float height)
+    {
+        return GetProjectMatrix(CameraIntrinsics[0], CameraIntrinsics[4], CameraIntrinsics[2], CameraIntrinsics[5], width, height, dt, du);
+    }
+
+    /// <summary>
     /// Uses the same formula as the parameterless version, but takes every value as an argument.
     /// The parameter order is far before near, and passing equal far and near divides by zero,
     /// giving infinite or NaN entries.
@@ -414,6 +429,44 @@
 
         result.m20 = 0;
         result.m21 = 0;
+        result.m22 = (far + near) / (near - far);
+        result.m23 = -1;
+
+        result.m30 = 0;
+        result.m31 = 0;
+        result.m32 = 2 * far * near / (near - far);
+        result.m33 = 0;
+
+        Matrix4x4 resultTrans = result.transpose;
+        return resultTrans;
+    }
+
+    /// <summary>
+    /// Builds a projection for a width x height image whose principal point may sit anywhere. cx
+    /// is measured from the left edge and cy from the top edge, with rows growing downward as in
+    /// the pixel coordinates the intrinsics come from. The scale terms are 2·fx/width and
+    /// 2·fy/height, and the principal point offset goes into the third column: (width − 2·cx)/width
+    /// for x and (2·cy − height)/height for y, both zero at the image centre. Far comes before near
+    /// as in the other overloads. A zero width or height, or equal far and near, divides by zero
+    /// and gives infinite or NaN entries.
+    /// </summary>
+    public static Matrix4x4 GetProjectMatrix(float fx, float fy, float cx, float cy, float width, float height, float far, float near)
+    {
+        Matrix4x4 result = new Matrix4x4();
+        result.m00 = 2 * fx / width;
+        result.m01 = 0;
+        result.m02 = 0;
+        result.m03 = 0;
+
+        result.m10 = 0;
+        result.m11 = 2 * fy / height;
+        result.m12 = 0;
+        result.m13 = 0;
+
+        // Written transposed like the other overloads, so these offsets end up in m02 and m12 of
+        // the returned matrix, where they shift x and y by the principal point.
+        result.m20 = (width - 2 * cx) / width;
+        result.m21 = (2 * cy - height) / height;
         result.m22 = (far + near) / (near - far);
         result.m23 = -1;
 
